Choosing the starting tab can activate a disabled tab or crash, depending on the saved preference and the setup. A saved index is checked against disabled tabs, but the default tab is not, so a disabled default tab starts out active. A stored value below -1, or a saved key used on a tab bar with no tabs, is used as a list index and throws. A `defaultTab` on an empty bar yields index 0.

The starting tab, also used when `EnableTabs` unlocks the bar, should always be an enabled tab. If no tab is enabled, or there are no tabs, nothing should be active.

The starting tab is decided in one spot. `GetInitiallyActiveTabIndex` runs from `Awake` and again from `EnableTabs` when a locked bar is unlocked without an explicit tab. It has two paths. With a `savedTabKey`, it reads the stored index. A stored -1 sends it to `GetDefaultTabIndex`. Any other value goes through `Mathf.Clamp(savedIndex, -1, lastIndex)`, and then `orderedTabButtonViews[clampedIndex].interactable` is checked. If that tab is disabled, `FindClosestEnabledTab` swaps it for the nearest enabled neighbour. Without a key, the method goes straight to `GetDefaultTabIndex`.

The first weakness is that only one of those paths cares whether the tab is enabled. `GetDefaultTabIndex` returns the index of `defaultTab`, or the last index, without looking at `interactable`. The rest of the class treats the active tab as one that must be enabled. `SetTabEnabled` moves away from the active tab the moment it is disabled, and the saved-index path avoids disabled tabs. Yet a bar without a key, or with nothing saved yet, happily starts on a disabled default tab.

Here is a concrete case. Take tabs 0 to 4, with `defaultTab` set to tab 2, tab 2 not interactable, and no `savedTabKey`. Today `GetDefaultTabIndex` returns 2, and `Awake` shows tab 2's content as the active one. The user cannot click it and may not be able to leave it by the usual means. The same happens after `DisableTabs` followed by `EnableTabs()`, because `SelectTab(GetInitiallyActiveTabIndex())` picks 2 again.

The second weakness is the lower clamp bound of -1. The branch only runs for values other than -1, so on a bar with tabs the only way to come out of the clamp at -1 is a stored value below -1. For example, a stored -3 clamps to -1. Then `orderedTabButtonViews[-1]` throws inside `Awake`, `Awoken` never becomes true, and no tab state is set up. The preference store is outside this class, so I can't rule out such a value. An index that cannot name a tab should not be used as a list index.

The third weakness is the empty list. With no tabs, `lastIndex` is -1. On the saved path, any stored index of 0 or more clamps to -1 and hits the same `[-1]` access. On the default path with a `defaultTab` set, `Mathf.Clamp(-1, 0, -1)` probably yields 0, because Unity's integer clamp checks the lower bound first. That leaves `ActiveTabIndex` at 0 on a bar with nothing in it. The loop in `Awake` does not run, so nothing fails there, but the next `UpdateActiveTab`, for example from `DisableTabs`, indexes `orderedTabButtonViews[0]` and throws.

All three problems come down to one rule that is missing: the start index must be either -1 or an enabled tab that exists. I want both paths to go through a single step that keeps an index if its tab is enabled and otherwise asks `FindClosestEnabledTab`. That step would be a small private helper. The saved path already does exactly this inline. Pulling it out keeps the two paths from drifting apart again and makes the default path obey the same rule.

I considered fixing only the default path by copying the inline check into `GetDefaultTabIndex`. That would leave two copies of the rule. It would also leave the negative-value and empty-list crashes, which sit in the same dozen lines. I also considered making `Awake` check `interactable` after the fact. That misses `EnableTabs`, which calls `GetInitiallyActiveTabIndex` directly, so the right place is the method that computes the index.

For stored values below -1, the choice is between treating them as "nothing saved" and clamping them up to the first tab. The existing contract is that -1 means nothing saved, and that the default tab is used then. A value like -3 carries no better meaning than that, so I treat any negative stored value as unset and fall back to the default, which is now itself checked for being enabled. I do not write anything back in that case. The stored format stays the same, and only real corrections are persisted, as the existing comment describes.

Values past the end keep their current behaviour: they become the last tab. `Mathf.Min(savedIndex, lastIndex)` expresses that once negatives are handled earlier, and it reads more plainly than a clamp whose lower bound could no longer be reached. The write-back stays as it is. If the corrected index differs from the stored one, including when it becomes -1 because no tab is enabled, it is saved. A later start then sees -1 and goes to the default, as today.

For the empty list, both methods return -1 early, before any indexing. On the saved path this also leaves the stored preference untouched. A bar that is briefly built with no tabs should not wipe a user's choice. `GetDefaultTabIndex` needs the same guard of its own, because it is also reached from the no-key path.

With the change, the earlier example comes out differently. With tabs 0 to 4, `defaultTab` at 2 and tab 2 disabled, the default index is 2. That tab is not interactable, so `FindClosestEnabledTab(2)` checks 1 before 3 and returns 1 if tab 1 is enabled. A stored -3 with tab 4 as the enabled default now starts on tab 4 instead of throwing. A stored 7 on five enabled tabs still gives 4 and writes 4 back. When every tab is disabled, the method returns -1 and `Awake` leaves every button and content view off.

Callers see one outward change: `ActiveTabIndex` after `Awake`, and the tab picked by `EnableTabs()` on a locked bar, are now never a disabled tab. Explicit `SelectTab` calls and clicks through `OnTabButtonClicked` are unchanged, as is the event firing in `UpdateActiveTab`. The header comment and the comment in `EnableTabs` both describe the start tab, so both are updated to say it is an enabled tab or none.

A test should pin down the following cases. A disabled `defaultTab` with no key starts on its lower enabled neighbour. A stored negative below -1 falls back to the default and leaves the store alone. A stored index past the end becomes the last enabled tab and is written back. An empty tab list, with or without `defaultTab` or a key, ends `Awake` with `ActiveTabIndex` at -1. With every tab disabled, the result is also -1.

@@ -2,8 +2,10 @@
  * Keeps exactly one tab active, or none when ActiveTabIndex is -1, by pairing each button in
  * orderedTabButtonViews with the content view at the same index. The two lists must line up, and
  * content entries may be null. Awake picks the starting tab from the saved preference, the default
- * tab or the last tab. Every later change goes through UpdateActiveTab, which hides the old
- * content, shows the new one, saves the index and raises TabIndexChangedEvent.
+ * tab or the last tab; a disabled pick gives way to its nearest enabled neighbour, and with no
+ * enabled tab, or no tabs at all, nothing starts active. Every later change goes through
+ * UpdateActiveTab, which hides the old content, shows the new one, saves the index and raises
+ * TabIndexChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 				SelectTab(activateIndex);
 			}
 
-			// if not intially interactable and didn't switch tabs, activate the start tab
+			// if not intially interactable and didn't switch tabs, activate the start tab, which is
+			// always an enabled tab or none at all
 			if (!initial && activateIndex == -1)
 			{
 				SelectTab(GetInitiallyActiveTabIndex());
@@ -156,47 +159,66 @@
 		int GetDefaultTabIndex()
 		{
 			int lastIndex = orderedTabButtonViews.Count - 1;
+			if (lastIndex < 0)
+			{
+				// No tabs at all, so there is nothing to activate.
+				return -1;
+			}
+
+			int defaultIndex = lastIndex;
 			if (defaultTab != null)
 			{
 				// IndexOf gives -1 when defaultTab is not in the list, and the clamp turns that
 				// into the first tab; with no defaultTab the last tab is used.
-				return Mathf.Clamp(orderedTabButtonViews.IndexOf(defaultTab), 0, lastIndex);
-			}
-
-			return lastIndex;
+				defaultIndex = Mathf.Clamp(orderedTabButtonViews.IndexOf(defaultTab), 0, lastIndex);
+			}
+
+			// The default may be a disabled tab, which must not start out active.
+			return GetEnabledTabIndexNear(defaultIndex);
 		}
 
 		int GetInitiallyActiveTabIndex()
 		{
 			int lastIndex = orderedTabButtonViews.Count - 1;
+			if (lastIndex < 0)
+			{
+				// No tabs at all; leave any saved preference untouched.
+				return -1;
+			}
 			
-			if (!string.IsNullOrEmpty(savedTabKey))
-			{
-				int savedIndex = RootController.Instance.GamePreferences.GetLastSelectedTab(savedTabKey);
-				if (savedIndex == -1)
-				{
-					return GetDefaultTabIndex();
-				}
-				else
-				{
-					// A saved index past the end is clamped to the last tab, and a disabled tab is
-					// swapped for its nearest enabled neighbour; any corrected value is written
-					// back.
-					int clampedIndex = Mathf.Clamp(savedIndex, -1, lastIndex);
-					if (!orderedTabButtonViews[clampedIndex].interactable)
-					{
-						clampedIndex = FindClosestEnabledTab(clampedIndex);
-					}
-
-					if (savedIndex != clampedIndex)
-					{
-						RootController.Instance.GamePreferences.SetLastSelectedTab(savedTabKey, clampedIndex);
-					}
-					return clampedIndex;
-				}
-			}
-			
-			return GetDefaultTabIndex();
+			if (string.IsNullOrEmpty(savedTabKey))
+			{
+				return GetDefaultTabIndex();
+			}
+
+			int savedIndex = RootController.Instance.GamePreferences.GetLastSelectedTab(savedTabKey);
+			if (savedIndex < 0)
+			{
+				// -1 means nothing was saved. Any other negative value cannot name a tab and is
+				// treated the same way instead of being used as a list index.
+				return GetDefaultTabIndex();
+			}
+
+			// A saved index past the end is clamped to the last tab, and a disabled tab is
+			// swapped for its nearest enabled neighbour; any corrected value is written back.
+			int correctedIndex = GetEnabledTabIndexNear(Mathf.Min(savedIndex, lastIndex));
+			if (savedIndex != correctedIndex)
+			{
+				RootController.Instance.GamePreferences.SetLastSelectedTab(savedTabKey, correctedIndex);
+			}
+			return correctedIndex;
+		}
+
+		int GetEnabledTabIndexNear(int index)
+		{
+			// Keeps index when that tab is enabled, otherwise falls back to the closest enabled
+			// tab, or -1 when no tab is enabled.
+			if (orderedTabButtonViews[index].interactable)
+			{
+				return index;
+			}
+
+			return FindClosestEnabledTab(index);
 		}
 
 		int FindClosestEnabledTab(int index)
